On the PCDF search page, '+' only widens a search: every extra term brings in more records. A user who knows both the model and the rating of a storage heater cannot ask for records that have both, because the two values sit in different fields.

Let a term join words with an ampersand that has a space on each side, and list only records that contain all of those words, in any of the searched fields. This should work for storage heaters, heating controls and community heat networks. The boiler search stays as it is, as do searches without a spaced ampersand.

In each of the three searches, the loop over the '+' terms adds one Or clause per field, and each clause tests the whole of myVal against that single field. A record is therefore kept as soon as one field contains one term. Adding a term can only add records, so the search box gives no way to say that two facts must hold for the same record.

Typing both facts as one phrase does not help either, because the phrase has to occur inside a single field. Take a storage heater with ModelName "Panel" and ModelQualifier "1.5kW". If myVal is "PANEL & 1.5", no field contains that text and the heater is not found. With the two terms "PANEL" and "1.5" the heater is found, but so is every other record that has either text in any of the six fields. What is missing is an "and" that works across fields.

I put the rule in one private helper, MatchesTerm, which takes the term and the field values of one record. It splits the term on " & ", trims the words, and requires that every word is found in at least one nonblank field. Each loop then needs a single Or clause that passes its own fields. For the heater above, "PANEL & 1.5" becomes the words "PANEL" and "1.5". The first is found in ModelName and the second in ModelQualifier, so the heater matches, while a "Panel" record without "1.5" in any field does not.

The code itself suggests another route, which is to build a nested predicate per word with PredicateBuilder and combine the nested predicates with And. That would repeat the six or five field tests inside a second loop in all three methods. The predicate is compiled to a delegate and run over in-memory lists, so nothing has to translate the expression into a query, and an ordinary method call inside the lambda is fine. The params array is also allowed there, since the compiler turns it into an array initialiser in the expression tree. The cost is one split and one small array per record and term, which I accept for lists searched on the device.

The choice of separator matters more than it looks. Splitting on a bare '&' would break a name such as "A&B" into "A" and "B", and a search for it would suddenly return a great many records. With spaces required on both sides, "A&B" stays one word and gives the same result as now. The same holds for a trimmed term that ends in an ampersand, such as "PANEL &", which is still looked up literally.

One existing kind of search does change. If a ManuName reads "North & South", the term "NORTH & SOUTH" finds it today as a phrase. It still finds it afterwards, because a field that contains the phrase also contains both words, but records that hold the two words apart now appear as well. No record that matches today is lost.

For a term without " & " the helper sees exactly one word, and its test is the one the Or clauses make now: skip a blank field, upper-case the rest, call Contains. An empty term also behaves as before, since Contains is true for an empty string on any nonblank field. The comments that describe the any-field rule have to change with the code, including the summary at the top. The page is also opened with SearchType.Boilers, and that search is probably written with its own clauses. I leave it alone and word the summary so that it does not promise the new rule there.

A test should pin down that "PANEL & 1.5" finds a record with the words in two different fields and rejects one that has only "PANEL". It should also check that '+' still widens, so "PANEL & 1.5" and "SLIM" as two terms return the union of both. Finally, "A&B" should match only where that exact text occurs, and a record with null fields should pass through without an exception.

@@ -3,7 +3,9 @@
  * boilers, community heat networks or storage heaters) and shows the matches in LstPcdfItems. The
  * constructor stores the search mode and the identifier to preselect, then calls SearchNow, which
  * picks the search method and sets the title and row layout for that mode. Each search splits the
- * text in TxtSearch on '+' and keeps any record where any text field contains any of the terms.
+ * text in TxtSearch on '+' and keeps any record that matches any of the terms. In the storage,
+ * control and community-network searches a term may join words with " & "; the record must then
+ * contain every one of those words, each in any of its searched fields.
  * The control and community-network searches then queue a main-thread step that reselects the
  * record whose identifier matches SelectedIndex.
  */
@@ -122,14 +124,10 @@
                     foreach (var myVal in values.Select(v => v.Trim()))
                     {
 
-                        // Each field is checked for blank first, so null fields never reach
-                        // ToUpper; a record matches if any of these six fields contains any term.
-                        predicate = predicate.Or(p => !string.IsNullOrWhiteSpace(p.ID) && p.ID.ToUpper().Contains(myVal));
-                        predicate = predicate.Or(p => !string.IsNullOrWhiteSpace(p.BrandName) && p.BrandName.ToUpper().Contains(myVal));
-                        predicate = predicate.Or(p => !string.IsNullOrWhiteSpace(p.ModelName) && p.ModelName.ToUpper().Contains(myVal));
-                        predicate = predicate.Or(p => !string.IsNullOrWhiteSpace(p.ModelQualifier) && p.ModelQualifier.ToUpper().Contains(myVal));
-                        predicate = predicate.Or(p => !string.IsNullOrWhiteSpace(p.ManuName) && p.ManuName.ToUpper().Contains(myVal));
-                        predicate = predicate.Or(p => !string.IsNullOrWhiteSpace(p.ManuRef) && p.ManuRef.ToUpper().Contains(myVal));
+                        // A record matches if, for any term, every word of that term is found
+                        // somewhere in these six fields.
+                        predicate = predicate.Or(p => MatchesTerm(myVal, p.ID, p.BrandName, p.ModelName,
+                            p.ModelQualifier, p.ManuName, p.ManuRef));
 
                     }
                     // Compiled once into a delegate; Where is lazy, so the list is filtered each
@@ -162,13 +160,10 @@
                 {
                     foreach (var myVal in values.Select(v => v.Trim()))
                     {
-                        // Matches the term against the network name, energy-centre postcode,
-                        // locality, town or administrative area.
-                        predicate = predicate.Or(p => !string.IsNullOrWhiteSpace(p.CommunityHeatNetwork) && p.CommunityHeatNetwork.ToUpper().Contains(myVal));
-                        predicate = predicate.Or(p => !string.IsNullOrWhiteSpace(p.PostcodeEnergyCentre) && p.PostcodeEnergyCentre.ToUpper().Contains(myVal));
-                        predicate = predicate.Or(p => !string.IsNullOrWhiteSpace(p.Locality) && p.Locality.ToUpper().Contains(myVal));
-                        predicate = predicate.Or(p => !string.IsNullOrWhiteSpace(p.TownName) && p.TownName.ToUpper().Contains(myVal));
-                        predicate = predicate.Or(p => !string.IsNullOrWhiteSpace(p.AdministrativeArea) && p.AdministrativeArea.ToUpper().Contains(myVal));
+                        // Matches the words of the term against the network name, energy-centre
+                        // postcode, locality, town and administrative area.
+                        predicate = predicate.Or(p => MatchesTerm(myVal, p.CommunityHeatNetwork, p.PostcodeEnergyCentre,
+                            p.Locality, p.TownName, p.AdministrativeArea));
                     }
                     lstCn = PCDF.Instance.CommunitySchemes.AsEnumerable().Where(predicate.Compile());
                 }
@@ -191,14 +186,10 @@
                 {
                     foreach (var myVal in values.Select(v => v.Trim()))
                     {
-                        // Same any-field, any-term rule as the storage search, here over the six
-                        // control fields starting with Index.
-                        predicate = predicate.Or(p => !string.IsNullOrWhiteSpace(p.Index) && p.Index.ToUpper().Contains(myVal));
-                        predicate = predicate.Or(p => !string.IsNullOrWhiteSpace(p.Brand) && p.Brand.ToUpper().Contains(myVal));
-                        predicate = predicate.Or(p => !string.IsNullOrWhiteSpace(p.Model) && p.Model.ToUpper().Contains(myVal));
-                        predicate = predicate.Or(p => !string.IsNullOrWhiteSpace(p.Qualifier) && p.Qualifier.ToUpper().Contains(myVal));
-                        predicate = predicate.Or(p => !string.IsNullOrWhiteSpace(p.ManuName) && p.ManuName.ToUpper().Contains(myVal));
-                        predicate = predicate.Or(p => !string.IsNullOrWhiteSpace(p.ManuRef) && p.ManuRef.ToUpper().Contains(myVal));
+                        // Same rule as the storage search, here over the six control fields
+                        // starting with Index.
+                        predicate = predicate.Or(p => MatchesTerm(myVal, p.Index, p.Brand, p.Model,
+                            p.Qualifier, p.ManuName, p.ManuRef));
                     }
                     lstControls = PCDF.Instance.HeatingControls.AsEnumerable().Where(predicate.Compile());
                 }
@@ -208,6 +199,18 @@
             LstPcdfItems.ItemsSource = lstControls;
             // Called after binding so the queued selection searches the freshly bound results.
             SelectControl();
+        }
+
+        /// <summary>
+        /// True when every word of an upper-cased term is contained in at least one of the fields.
+        /// Words are joined by an ampersand with a space on each side; an ampersand without those
+        /// spaces is ordinary text.
+        /// </summary>
+        private static bool MatchesTerm(string term, params string[] fields)
+        {
+            var words = term.Split(new[] { " & " }, StringSplitOptions.None).Select(w => w.Trim());
+            // Blank fields are skipped, so null fields never reach ToUpper.
+            return words.All(word => fields.Any(f => !string.IsNullOrWhiteSpace(f) && f.ToUpper().Contains(word)));
         }
 
         void SelectControl()
